Message panels show how long a reward or notice has left, but the countdown looks the same whether a week remains or only a few seconds do. Players can easily miss a gold, xp or gem reward that is about to vanish. The countdown should switch to a warning colour once little time is left, red within the last hour by default. Designers should be able to change the threshold and the colour, turn the warning off, and optionally make the text blink. Messages without a usable countdown, and panels reused for other messages, must keep the normal colour.

The panel already recomputes the remaining time every frame. `Update` calls `SetExpireAtText`, which subtracts `GameState.serverTime` from `expire_at_unix`. If the result is positive, it writes `GameUtil.ConvertToHMS(timeLeft, true)` into `expireAtText`. Otherwise it deactivates the whole panel. If anything in that path throws, the catch falls back to the raw `expire_at` string. Nothing in this path ever touches the text's appearance, so a message with 59 seconds left looks exactly like one with several days left. That is the gap. The data needed to flag urgency is computed every frame and then thrown away after formatting.

Since the countdown is recalculated every frame in one method, that method is the natural place to decide the colour. I will leave the text formatting alone and add a colour step right after the text is set in the positive branch. The catch branch gets an explicit reset to the normal colour. Without a parsed countdown there is nothing to warn about, and a panel that showed red for a previous message must not keep that tint when it falls back to the raw string.

I can see two other ways to do this, and I am rejecting both. One is to colour the text once in `Init` from the remaining time at that moment. That fails because a message can cross the threshold while the inbox is open, and `Update` is already running anyway. The other is to tint the whole panel or the reward badge. That would mix urgency with the read and unread images and with reward presence, which the panel already signals. Keeping the signal on `expireAtText` matches what it means: the deadline is close.

Designers need to control the look without touching code, so the settings become public inspector fields under a new header, next to the other UI fields. `expiringSoonSeconds` defaults to 3600. `expiringSoonColor` defaults to `Color.red`. `blinkWhenExpiringSoon` defaults to false, and `blinkInterval` defaults to 0.5 seconds. A threshold of zero or less turns the warning off completely. That gives designers an off switch without another boolean. A `blinkInterval` of zero or less falls back to a steady warning colour, so a careless value can never divide by zero.

The comparison is inclusive: `timeLeft <= expiringSoonSeconds`. With the default, a message exactly 3600 seconds from expiry is already in the warning colour, and one at 3601 is not. The lower end is already bounded by the existing `timeLeft > 0` branch. The colour logic only runs while the panel is still shown, and once `timeLeft` reaches 0 the panel deactivates as before.

The hardest part is knowing what the normal colour is. The text's colour is set on the prefab, and I do not want to hard-code white and override whatever the designer chose. So the first time the colour logic runs, it captures `expireAtText.color`, and from then on it restores that value whenever the warning does not apply. The first call happens inside `Init`, before the panel has changed the colour, so the captured value is the designer's colour.

Capturing lazily has one trap. The menu keeps a list of panels seeded with its prefab panel and calls `Init` on each, so extra panels are probably cloned from that first one with `Instantiate`. If the first panel is already red when it is cloned, a clone reading its own colour would capture red as its normal colour and could never return to the real one. `Instantiate` copies serialized fields but not plain private ones. I will therefore mark the captured colour and its flag `[SerializeField, HideInInspector]`. A clone then inherits the already captured original colour and the flag that says it is valid, and the inspector stays uncluttered. Capture only happens at runtime on scene objects, so nothing is written back into saved assets.

Capturing in `Awake` would not help. A clone's `Awake` runs during `Instantiate`, when it already has the copied red colour. And `Init` may well run on a panel that is still inactive, before `Awake` has fired at all.

Blinking uses `Time.unscaledTime` divided by `blinkInterval` and truncated to an int. Even slots show the warning colour and odd slots show the normal colour. Unscaled time keeps the blink going if the game pauses by setting the time scale to zero, which menus often do. With an interval of 0.5, time 1.2 gives slot 2, which shows the warning colour. Time 1.7 gives slot 3, which shows the normal colour. Because `Update` already calls `SetExpireAtText` every frame, no coroutine or timer is needed, and the blink stops naturally when the panel deactivates.

Now a worked example with the defaults, where `expire_at_unix` is 1000 and the server time is 940. Today `timeLeft` is 60 and the text shows the HMS form of 60 seconds in the prefab's own colour. Afterwards the text is the same, but 60 is at most 3600, so it is red. For a message with `expire_at_unix` 10000 at server time 5000, `timeLeft` is 5000. That is above 3600, so both today and afterwards the text is in the normal colour. It turns red a little over 23 minutes later, when `timeLeft` drops to 3600.

The change also fixes a reuse case. When `Init` is called again on a panel that last showed an urgent message, the first `SetExpireAtText` inside `Init` recomputes the colour from the new message's time. A far-off message therefore comes back in the normal colour and does not inherit stale red. This works because the colour is set on every call rather than only on entering the warning state.

Some comments must change so they stay true. The header comment now says that `Update` tints the countdown as well as refreshing it. The comment in `Update` mentions that it keeps the warning colour and the blinking current. The worked example inside `SetExpireAtText` says that 60 seconds falls within the default threshold and is shown in the warning colour. The catch branch gets a short note explaining why it resets the colour. The two new helpers, `IsExpiringSoon` and `ApplyExpireColor`, go at the end of the class, out of the way of the network code.

Nothing else changes. The claim and delete flows, the reward badge, the read images, and the hide-on-expiry behaviour stay exactly as they are. `Init` keeps its signature, so the menu's calls keep working, and the menu's field list of panels is untouched. The only visible difference is that, by default, countdowns with an hour or less left are red. That is the point of the change.

A test should pin down the inclusive boundary at exactly `expiringSoonSeconds` and the exclusive side one second above it. It should check that a threshold of zero never changes the colour, and that re-initialising a red panel with a distant expiry restores the captured colour. It should also cover the catch path leaving the normal colour in place. If possible, a test should check that a clone of a tinted panel still restores the original colour rather than red.

@@ -1,7 +1,8 @@
 /*
  * Shows one server message. Init stores the JSON node, sets the read state, text and expiry, and
  * picks the claim or delete button and reward icon from message_type. Update refreshes the
- * countdown each frame and hides the panel once it expires. Delete and claim post the message id
+ * countdown each frame, tints it with a warning color (optionally blinking) once little time is
+ * left, and hides the panel once it expires. Delete and claim post the message id
  * with the player token, retrying through the same self-referencing delegate pattern. On success
  * the panel hides itself. Delete also tells the owning MessageMenu to refresh its empty-list text,
  * while claim pushes the new gold, xp or gem totals into GameState.
@@ -16,7 +17,8 @@
 	void Update ()
     {
         // Runs every frame while the panel is active, so the expiry text tracks
-        // GameState.serverTime and the panel hides itself as soon as time runs out.
+        // GameState.serverTime, the expiring-soon warning color (and its blinking) stays
+        // current, and the panel hides itself as soon as time runs out.
         SetExpireAtText();
     }
 
@@ -24,13 +26,15 @@
     {
         try
         {
-            // Example: expire_at_unix 1000 with server time 940 gives 60 seconds left. At 1000 or
-            // later, timeLeft is 0 or less and the panel deactivates, which also stops further
-            // Update calls.
+            // Example: expire_at_unix 1000 with server time 940 gives 60 seconds left, which is
+            // within the default expiringSoonSeconds of 3600, so the countdown shows in the
+            // warning color. At 1000 or later, timeLeft is 0 or less and the panel deactivates,
+            // which also stops further Update calls.
             int timeLeft = jsonNode["expire_at_unix"].AsInt - GameState.serverTime;
             if (timeLeft > 0)
             {
                 expireAtText.text = GameUtil.ConvertToHMS(timeLeft, true);
+                ApplyExpireColor(IsExpiringSoon(timeLeft));
             }
             else
             {
@@ -39,7 +43,10 @@
         }
         catch (System.Exception)
         {
+            // Without a usable countdown there is nothing to warn about, so the text goes back
+            // to its normal color even if a previous message had tinted it.
             expireAtText.text = jsonNode["expire_at"];
+            ApplyExpireColor(false);
         }
     }
 
@@ -49,6 +56,23 @@
     public Text messageText;
     public Text expireAtText;
 
+    [Header("Expiry Warning")]
+    // Seconds left at or below which the countdown switches to expiringSoonColor.
+    // Zero or a negative value turns the warning off.
+    public int expiringSoonSeconds = 3600;
+    public Color expiringSoonColor = Color.red;
+    // When set, the countdown alternates between its normal color and expiringSoonColor,
+    // switching every blinkInterval seconds. A blinkInterval of 0 or less keeps it steady.
+    public bool blinkWhenExpiringSoon = false;
+    public float blinkInterval = 0.5f;
+
+    // The countdown's own color, captured the first time the warning logic runs. Serialized
+    // but hidden so panels cloned from an already tinted panel keep the original color.
+    [SerializeField, HideInInspector]
+    Color normalExpireColor;
+    [SerializeField, HideInInspector]
+    bool normalExpireColorCaptured;
+
     MessageMenu messageMenu;
 
     [Header("Reward")]
@@ -216,4 +240,36 @@
 
         gameObject.SetActive(false);
     }
+
+    bool IsExpiringSoon(int timeLeft)
+    {
+        return expiringSoonSeconds > 0 && timeLeft <= expiringSoonSeconds;
+    }
+
+    void ApplyExpireColor(bool expiringSoon)
+    {
+        if (!normalExpireColorCaptured)
+        {
+            normalExpireColor = expireAtText.color;
+            normalExpireColorCaptured = true;
+        }
+
+        if (!expiringSoon)
+        {
+            expireAtText.color = normalExpireColor;
+            return;
+        }
+
+        if (blinkWhenExpiringSoon && blinkInterval > 0f)
+        {
+            // Unscaled time keeps the blink running while the game is paused. Even intervals
+            // show the warning color, odd ones the normal color.
+            bool showWarning = ((int)(Time.unscaledTime / blinkInterval)) % 2 == 0;
+            expireAtText.color = showWarning ? expiringSoonColor : normalExpireColor;
+        }
+        else
+        {
+            expireAtText.color = expiringSoonColor;
+        }
+    }
 }
